Speed up the athlete list in the single-column track result report. For every athlete, the list asks again whether the round is the final one and which affiliation columns are switched on. While affiliation kana is on, it also sets the same column to the same width on every row, and in non-final rounds it looks up each advancing mark twice. None of that repetition changes the sheet, yet its cost grows with the number of athletes. Report-wide work should happen once for the heading and rows together, and the printed result must stay exactly as it is.

The cost I care about is in the loop over `dtvResultInf`, because everything inside it is multiplied by the number of athletes. Some of that work really belongs to the athlete, such as the rank, the name and the record. The rest asks questions whose answer is the same for the whole sheet, or repeats an instruction that has already taken effect.

The clearest case is `ColumnWidthChange(13, 18)`. It sits inside the kana branch of the affiliation cell, so with kana display on it runs for every athlete, whether or not that athlete has any kana. A width belongs to a column, not to a cell, so every call after the first asks for what is already there. These wrapper methods probably end in an Excel interop call, which costs far more than the string work around it, so this is the first thing I want out of the loop.

The second group is the flags. Each row reads `IniCov.Visible_Syozokuchi` and `IniCov.Visible_Syozoku`, then `IniCov.Visible_SyozokuKana` when the affiliation is printed, and calls `XmlCov.LastRoundCheck(ValueRoundNO)` when the sheet has records. `ValueRoundNO` is not a value from the row, and the settings are not either. I don't know what each read costs; `LastRoundCheck` may well consult a definition table. Either way, once is enough.

The third is the advancing mark. The pass block calls `xmlAdvancingType.TitleSelect(ADVCODE)` to fill column 19, then calls it again with the same code to set `advanceFormat`. One lookup, held in `advanceFormat` and then written, does the same job. I leave the following `GetCommentNo` and `CovRyaku` calls alone even though the return value of `CovRyaku` is thrown away there. It probably records the abbreviation for use elsewhere on the sheet, so dropping it as dead work could cost the report some text.

Take eight athletes in a non-final round, with records present and both affiliation and kana display on. Today the rows make eight width calls, eight `LastRoundCheck` calls and sixteen `TitleSelect` calls, and read each of the three flags eight times. With the new lines there is one width call, one `LastRoundCheck` and eight `TitleSelect` calls, and each flag is read once. The heading used to make its own checks on top of that, and those are covered by the same single reads. Column 13 still ends up with width 18, and column 19 still gets the same mark.

I put the shared values in locals just ahead of the heading call and pass three of them to `OutputListHeader`. Hoisting them only for the rows would be smaller, but the heading would then still ask the same questions separately. The heading decides whether 所属地, 所属 and 通過 appear, and the rows decide whether the cells under them are filled, so both ought to work from one answer. The price is three more parameters on a private method, which I accept over fields, because fields would outlive the single list they describe.

The width call needs care at its new position. It goes after the heading row is written and before the first athlete, so the width is in place before any affiliation text is written and fitted, as it is now. With no athletes the loop never runs today and the column keeps its existing width, so the new call also requires `dtvResultInf.Count > 0`. Kana only matters when the affiliation is printed at all, so the local combines both flags with `&&`. That keeps `Visible_SyozokuKana` unread when affiliation is off, as the nested conditions do now.

One assumption has to be checked: that `TextFit` on column 13 fits the text to the cell and does not resize the column. Its name and its use after each variable text suggest the former. If it did change the width, the repeated call would have been resetting it between rows, and setting it once would show up in the sheet. That should be confirmed in the wrapper.

In the layout without records, neither the heading nor the rows ask about the round, so taking the answer up front adds one `LastRoundCheck` there. It is a plain question about a round number, and its answer is simply not used in that layout. Guarding it with `isNotNullKiroku` would save one call per sheet but make the value mean two things at once, so I leave it unconditional.

I don't touch the second read of `SYOZOKUKANA` inside the kana branch. It is a lookup in a row already in memory, small next to calls that reach the workbook. I also leave the per-cell writes as they are. Gathering them into one block write might save more, but it would need a new operation on the workbook wrapper and would have to reproduce whatever formatting `Write` and `TextFit` apply.

The callers are unaffected. They construct the class and call `Execute()` with no arguments. Two classes derive from this one, but each has its own private `MainList`, and the one that builds its own heading declares a private `OutputListHeader` with a different parameter list. `OutputListHeader` here is private as well, so its longer signature reaches only the call in this class.

A test should compare the finished sheet for a non-final round and a final round, each with kana on and off, and check columns 11, 13 and 19 in both heading and rows. It should also cover an empty result, where column 13 must not be widened, and a sheet without records, where no pass mark is written. If the workbook wrapper can be replaced by a recording stand-in, the useful assertion is that eight athletes with kana on produce exactly one width change on column 13, made before the first athlete's affiliation is written.

@@ -152,12 +152,30 @@
                         isNotNullKiroku = false;
                 }
 
-                // The flag picks the heading layout. With records, rank leads in column 1; without
+                #region 見出しと明細の共通設定
+                // The round and the IniCov flags are the same for the heading and for every
+                // athlete, so each is read once here and both parts work from the same answer.
+                bool isLastRound = XmlCov.LastRoundCheck(ValueRoundNO);				//最終ラウンドか
+                bool isSyozokuchi = IniCov.Visible_Syozokuchi;				//所属地を出力するか
+                bool isSyozoku = IniCov.Visible_Syozoku;				//所属を出力するか
+                // Kana is only ever appended to the affiliation, so it counts only when the
+                // affiliation itself is printed.
+                bool isSyozokuKana = isSyozoku && IniCov.Visible_SyozokuKana;				//所属カナを付けるか
+                #endregion
+
+                // isNotNullKiroku picks the heading layout. With records, rank leads in column 1; without
                 // them, the rank and record headings move to columns 15 and 17. OutputListHeader
                 // returns the heading row, and the increment puts the first athlete directly below
                 // it.
-                intParamExcelRowIndex = this.OutputListHeader(ref intParamExcelRowIndex, exlParamExcelFile, intShumokuKB, strKaze, isNotNullKiroku);
+                intParamExcelRowIndex = this.OutputListHeader(ref intParamExcelRowIndex, exlParamExcelFile, intShumokuKB, strKaze, isNotNullKiroku,
+                    isLastRound, isSyozokuchi, isSyozoku);
                 intParamExcelRowIndex++;
+
+                // The width belongs to the whole column, so column 13 is set to 18 once, before
+                // any affiliation is written and fitted. With no athletes the width is left as
+                // it is.
+                if (isSyozokuKana && dtvResultInf.Count > 0)
+                    exlParamExcelFile.ColumnWidthChange(13, 18);
 
                 for (int J = 0; J < dtvResultInf.Count; J++)
                 {
@@ -200,9 +218,9 @@
                     exlParamExcelFile.TextFit(intParamExcelRowIndex, 9);
                     #endregion
 
-                    // The location and affiliation cells depend on the same IniCov flags the
-                    // heading row checks, so headings and cells stay in step.
-                    if (IniCov.Visible_Syozokuchi)
+                    // The location and affiliation cells depend on the same values that were
+                    // passed to the heading row, so headings and cells stay in step.
+                    if (isSyozokuchi)
                     {
                         #region 所属地
                         //出力する
@@ -210,7 +228,7 @@
                         exlParamExcelFile.TextFit(intParamExcelRowIndex, 11);
                         #endregion
                     }
-                    if (IniCov.Visible_Syozoku)
+                    if (isSyozoku)
                     {
                         #region 所属
                         string strSyozokuMei;
@@ -218,7 +236,7 @@
                         // With kana display on, a non-empty SYOZOKUKANA is appended in
                         // parentheses: a name "A" with kana "B" gives "A(B)". An empty kana leaves
                         // the name unchanged.
-                        if (IniCov.Visible_SyozokuKana)
+                        if (isSyozokuKana)
                         {
                             string strSyozokuKana;
                             strSyozokuKana = MyParse.TO_Char(dtrResult["SYOZOKUKANA"]);
@@ -227,9 +245,6 @@
                                 strSyozokuKana = MyParse.TO_Char(dtrResult["SYOZOKUKANA"]);//学校カナ																
                                 strSyozokuMei = string.Format("{0}({1})", strSyozokuMei, strSyozokuKana);
                             }
-                            // Column 13 is set to width 18 on every row while kana display is on,
-                            // whether or not that row had kana.
-                            exlParamExcelFile.ColumnWidthChange(13, 18);
                         }
                         exlParamExcelFile.Write(intParamExcelRowIndex, 13, strSyozokuMei); //所属						
                         exlParamExcelFile.TextFit(intParamExcelRowIndex, 13);
@@ -262,15 +277,16 @@
                         #endregion
 
                         #region 通過
-                        // The pass column is filled only for rounds that LastRoundCheck reports as
-                        // not final, which matches the pass heading written only for such rounds.
-                        if (!XmlCov.LastRoundCheck(ValueRoundNO))
+                        // The pass column is filled only for rounds that are not final, which
+                        // matches the pass heading written only for such rounds.
+                        if (!isLastRound)
                         {
                             // PLUS holds the advancing code, and AdvancingType.TitleSelect maps it
-                            // to the mark written in column 19.
+                            // to the mark. One lookup serves both column 19 and the comment number
+                            // below.
                             int ADVCODE = MyParse.TO_Int(dtrResult["PLUS"]);
-                            exlParamExcelFile.Write(intParamExcelRowIndex, 19, xmlAdvancingType.TitleSelect(ADVCODE));	 //進出記号								
                             string advanceFormat = xmlAdvancingType.TitleSelect(ADVCODE);
+                            exlParamExcelFile.Write(intParamExcelRowIndex, 19, advanceFormat);	 //進出記号
                             string advanceString = CommentCov.GetCommentNo(advanceFormat);
                             CommentCov.CovRyaku(advanceString, JyuniIsEnable);
                         }
@@ -379,8 +395,12 @@
         /// <param name="intParamShumokuKB">種目区分</param>
         /// <param name="strParamKaze">風</param>
         /// <param name="blnParamIsResult">レース結果が登録されてるか</param>
+        /// <param name="blnParamIsLastRound">最終ラウンドか</param>
+        /// <param name="blnParamIsSyozokuchi">所属地を出力するか</param>
+        /// <param name="blnParamIsSyozoku">所属を出力するか</param>
         /// <returns>現在の行位置</returns>
-        private int OutputListHeader(ref int intParamExcelRowIndex, ExcelExClass exlParamExcelFile, int intParamShumokuKB, string strParamKaze, bool blnParamIsResult)
+        private int OutputListHeader(ref int intParamExcelRowIndex, ExcelExClass exlParamExcelFile, int intParamShumokuKB, string strParamKaze, bool blnParamIsResult,
+            bool blnParamIsLastRound, bool blnParamIsSyozokuchi, bool blnParamIsSyozoku)
         {
             // Moves the row index by ref and also returns it: the heat line goes at start+1 and
             // the column headings at start+2, and the heading row is returned. Example: called
@@ -421,13 +441,13 @@
                     exlParamExcelFile.Write4(intParamExcelRowIndex, 5, "ﾅﾝﾊﾞｰ", Excel.XlHAlign.xlHAlignRight);
                     exlParamExcelFile.Write4(intParamExcelRowIndex, 7, "氏名", Excel.XlHAlign.xlHAlignLeft);
                     exlParamExcelFile.Write4(intParamExcelRowIndex, 9, "ｶﾅ", Excel.XlHAlign.xlHAlignLeft);
-                    if (IniCov.Visible_Syozokuchi)
+                    if (blnParamIsSyozokuchi)
                         exlParamExcelFile.Write4(intParamExcelRowIndex, 11, "所属地", Excel.XlHAlign.xlHAlignLeft);
-                    if (IniCov.Visible_Syozoku)
+                    if (blnParamIsSyozoku)
                         exlParamExcelFile.Write4(intParamExcelRowIndex, 13, "所属", Excel.XlHAlign.xlHAlignLeft);
                     exlParamExcelFile.Write4(intParamExcelRowIndex, 15, "記録", Excel.XlHAlign.xlHAlignRight);
                     exlParamExcelFile.Write4(intParamExcelRowIndex, 17, "ｺﾒﾝﾄ", Excel.XlHAlign.xlHAlignLeft);
-                    if (!XmlCov.LastRoundCheck(ValueRoundNO))
+                    if (!blnParamIsLastRound)
                     {
                         exlParamExcelFile.Write4(intParamExcelRowIndex, 19, "通過", Excel.XlHAlign.xlHAlignCenter);
                     }
@@ -441,9 +461,9 @@
                     exlParamExcelFile.Write4(intParamExcelRowIndex, 5, "ﾅﾝﾊﾞｰ", Excel.XlHAlign.xlHAlignCenter);
                     exlParamExcelFile.Write4(intParamExcelRowIndex, 7, "氏名", Excel.XlHAlign.xlHAlignLeft);
                     exlParamExcelFile.Write4(intParamExcelRowIndex, 9, "ｶﾅ", Excel.XlHAlign.xlHAlignLeft);
-                    if (IniCov.Visible_Syozokuchi)
+                    if (blnParamIsSyozokuchi)
                         exlParamExcelFile.Write4(intParamExcelRowIndex, 11, "所属地", Excel.XlHAlign.xlHAlignLeft);
-                    if (IniCov.Visible_Syozoku)
+                    if (blnParamIsSyozoku)
                         exlParamExcelFile.Write4(intParamExcelRowIndex, 13, "所属", Excel.XlHAlign.xlHAlignLeft);
                     exlParamExcelFile.Write4(intParamExcelRowIndex, 15, "順位", Excel.XlHAlign.xlHAlignRight);
                     exlParamExcelFile.Write4(intParamExcelRowIndex, 17, "記録", Excel.XlHAlign.xlHAlignLeft);
